When Submit is pressed with required fields missing on the feasibility page, the page only turns on the required markers and quietly returns. The markers can sit far from the Submit button, so nothing may appear to happen. Markers from an earlier failed attempt also stay on after the field is filled, because nothing hides them. After a failed submit, the user should be told plainly which required fields are still missing. Only those fields should stay marked, so a corrected form no longer looks wrong and a blocked submit never goes unnoticed.

The submit handler first confirms that a feasibility header exists for the stored file number. It then runs four required checks: DocketCode, TariffCategoryCode, IsConnectionOutsideGHMC and ApprovalStatus. Each failed check sets isValidated to false and makes its marker visible: ReqDocketCode, ReqTarrifCategories, ReqConnectionComesUnder or ReqFeasibilityStatus. The checks do not return early, so every failure is marked in one pass. If any check failed, the handler then just returns.

That silent return is the first gap. The user presses Submit and sees no alert, no navigation and no change near the button. The only feedback is whatever markers happen to be on screen. On a long form, which this page probably is given how many entry handlers it has, those markers can easily be scrolled out of view.

The second gap is that these four markers are only ever switched on in this flow. Nothing in the submit path turns them off again. Say a user leaves DocketCode empty, submits, fills it in, and submits again with ApprovalStatus still zero. ReqDocketCode stays visible even though the docket code is now set. The form then shows a problem that no longer exists next to the one that does. Some picker handler elsewhere may hide these markers, but that still has to be checked. The submit path should not depend on it.

I want two things at submit time. Before the checks run, the four submit markers are hidden, so the checks rebuild the marker state from the current values. And when validation fails, an alert names the missing fields before the handler returns.

For the reset, I add a small private method, ResetSubmitRequiredMarkers, that sets the four markers' IsVisible to false. The validation block calls it first. I keep it a separate method, not four inline lines, because it names what is going on. It also keeps the validation block about the checks. I reset only these four markers. Other required markers, such as ReqPlotAreaInYards, ReqTotalPlinthArea and ReqTotalRoadLengthToBeCut, belong to other steps (btnNext2_Clicked and the entry handlers). Touching them here would change behaviour this task does not ask for.

For the summary, I collect display names in a List<string> declared next to isValidated. Each failing check adds one name right after it shows its marker. I keep isValidated as the signal that decides whether to return. That leaves the existing control flow and its comments true, and the list only feeds the alert. I could have replaced isValidated with a check for a non-empty list. But then the same rule would live in two forms, and the flag that the current comments refer to would go away for no gain.

I chose the display names from the fields and markers as they appear: "Docket Code", "Tariff Category", "Connection Comes Under" and "Feasibility Status". They match what the markers point at. The list keeps check order, so the alert lists fields in the same order as the checks.

The alert goes through the existing ShowMessage with title "Feasibility" and button "Ok", like every other message in this handler. I pass null as the callback. ShowMessage already checks afterHideCallback for null, so no empty async lambda is needed. A new helper, ShowMissingFieldsMessage, builds the text: one lead sentence, then one "- name" line per missing field, joined with Environment.NewLine through string.Join and a Select from System.Linq, which the file already imports. If the list is empty the helper shows nothing. Today that cannot happen when isValidated is false, but it keeps the helper from showing a header with no fields under it.

The handler awaits the alert before it returns. btnSubmit_Clicked is async void, so its caller does not see the difference. The markers still change before the alert comes up, so they are already correct when the user dismisses it.

Take the example above. With DocketCode empty and ApprovalStatus equal to 0, the current code makes ReqDocketCode and ReqFeasibilityStatus visible and returns with no message. With the change, the same two markers show, and an alert reads "Please fill the following required fields before submitting:" followed by "- Docket Code" and "- Feasibility Status" on their own lines. The handler then returns without setting IsForwardToDGM or calling Submit, as before.

Now the second attempt, with DocketCode filled and ApprovalStatus still 0. Today ReqDocketCode stays visible from the first try, next to ReqFeasibilityStatus. With the change, the reset hides all four, only the ApprovalStatus check fails, ReqFeasibilityStatus comes back, and the alert lists only "- Feasibility Status". When all four checks pass, the reset leaves every submit marker hidden, no summary appears, and the handler goes on to the forwarding flag, the approver fields and Submit exactly as it does today.

Some edge cases. The zero-as-unset rule for IsConnectionOutsideGHMC and ApprovalStatus stays as it is, and so does its comment. A picker entry that maps to 0 still fails the check, and it is now also named in the alert. The early exit when no header exists still happens before any of this, so that path shows its own message and never touches the markers. Nothing sent to the server changes. Only forms that already passed validation reach Submit, so the request body is the same.

I also update the comment above the checks to say stale markers are cleared first. I extend the summary on btnSubmit_Clicked so it states that failed validation marks and lists the missing fields and submits nothing. A UI test on this page could pin it down this way: submit with DocketCode empty and ApprovalStatus 0, and expect an alert titled "Feasibility" that lists those two fields in that order and no navigation. Then set DocketCode and submit again, and expect ReqDocketCode to be hidden and only Feasibility Status listed. Then fill all four fields, and expect no summary alert and that Submit is reached.

@@ -27,7 +27,8 @@
         
         /// <summary>
         /// Flow: confirm a header exists for the stored fileNumber, validate, stamp the forwarding
-        /// and approver fields, submit, then report the response.
+        /// and approver fields, submit, then report the response. When validation fails, the
+        /// missing required fields are marked and also listed in an alert, and nothing is submitted.
         /// </summary>
         private async void btnSubmit_Clicked(object sender, EventArgs e)
         {
@@ -44,19 +45,27 @@
             else
             {
                 // Every check runs without returning early, so all missing-field markers show at
-                // once.
+                // once. Markers left over from an earlier attempt are hidden first, so only the
+                // fields that are still missing stay marked.
+                ResetSubmitRequiredMarkers();
+
+                // Display names of the missing fields, in check order, for the summary alert.
+                List<string> missingFields = new List<string>();
+
                 bool isValidated = true;             
 
                 if(string.IsNullOrEmpty(viewModel.feasibilityDetails.DocketCode))
                 {
                     isValidated = false;
                     ReqDocketCode.IsVisible = true;
+                    missingFields.Add("Docket Code");
                 }
 
                 if (string.IsNullOrEmpty(viewModel.feasibilityDetails.TariffCategoryCode))
                 {
                     isValidated = false;
                     ReqTarrifCategories.IsVisible = true;
+                    missingFields.Add("Tariff Category");
                 }
                 
 
@@ -66,17 +75,22 @@
                 {
                     isValidated = false;
                     ReqConnectionComesUnder.IsVisible = true;
+                    missingFields.Add("Connection Comes Under");
                 }
 
                 if (viewModel.feasibilityDetails.ApprovalStatus == 0)
                 {
                     isValidated = false;
                     ReqFeasibilityStatus.IsVisible = true;
+                    missingFields.Add("Feasibility Status");
                 }
                
 
                 if (!isValidated)
                 {
+                    // The markers can sit far from the submit button, so the missing fields are
+                    // also named in an alert before returning.
+                    await ShowMissingFieldsMessage(missingFields);
                     return;
                 }
 
@@ -185,6 +199,36 @@
         }
 
         /// <summary>
+        /// Hides the four markers that the submit validation shows, so a repeated submit starts
+        /// from a clean state and a field that has since been filled is no longer marked.
+        /// </summary>
+        private void ResetSubmitRequiredMarkers()
+        {
+            ReqDocketCode.IsVisible = false;
+            ReqTarrifCategories.IsVisible = false;
+            ReqConnectionComesUnder.IsVisible = false;
+            ReqFeasibilityStatus.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Names the required fields that blocked the submit, one per line, in the order they are
+        /// checked. Nothing is shown for an empty list.
+        /// </summary>
+        private async Task ShowMissingFieldsMessage(List<string> missingFields)
+        {
+            if (missingFields == null || missingFields.Count == 0)
+            {
+                return;
+            }
+
+            string message = "Please fill the following required fields before submitting:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, missingFields.Select(f => "- " + f));
+
+            await ShowMessage(message, "Feasibility", "Ok", null);
+        }
+
+        /// <summary>
         /// These entry handlers pair each numeric field with its Specified flag. Zero counts as not
         /// entered and clears the flag; any other value sets it. They read the bound view model
         /// value, not e.NewTextValue.
